The cursor readouts on the temperature, amplification and amplification rate charts always show time as minutes:seconds, with hours folded into the minutes. On long runs this gives readouts like "182:05(mm:ss)", which is hard to read. It also does not match the printed amplification chart, whose time axis is labelled hh:mm:ss. Under one hour the readout should stay exactly as it is today. From one hour on, it should show hours, minutes and seconds as separate two-digit fields marked "(hh:mm:ss)". The box should still be hidden at the time origin.

Three cursor handlers read time: TemperatureGraph_CursorPositionChanged, AmplificationGraph_CursorPositionChanged and AmplificationRateGraph_CursorPositionChanged. Each gets the chart point into _xValue/_yValue, turns _xValue into a DateTime with DateTime.FromOADate, and builds Min as x.Hour * 60 + x.Minute. It pads Min and the seconds with a leading "0" when they are below 10, then writes "Time:", a newline, and Min:seconds followed by "(mm:ss)". The temperature handler's comments say the hours are folded into minutes and that three-digit minute counts print as they are. So the readout keeps counting minutes however long the run is.

That is fine for short isothermal steps. Past an hour it becomes awkward. A cursor at 01:05:07 reads "65:07(mm:ss)", and one at 03:02:05 reads "182:05(mm:ss)", so the user has to divide by sixty to relate the point to the run time. The German and Spanish single-page reports already draw the amplification time axis caption as hh:mm:ss, "Zeit (hh:mm:ss)" and "Tiempo (hh:mm:ss)". The on-screen readout is the odd one out.

What I want is a split at one hour. Below it the text must not change at all, because a user reading short runs should see nothing new. From one hour on, the readout becomes hours:minutes:seconds with every field at two digits, and the unit marker says "(hh:mm:ss)" so the format is never ambiguous. I considered always showing the hour field, even as "00:03:04". That would change every readout users see today, and for the common case of runs under an hour it adds a useless field. So the hour field appears only when it is non-zero.

The three handlers hold the same ten or so lines of time arithmetic. Changing the format in three places by hand would be easy to get wrong. I am moving the formatting into one private static helper that takes the DateTime and returns the part after "Time:" and the newline. Each handler keeps its own "Time:" prefix and its own labels, so the label and group box each handler writes stays its own. The helper also documents the rule in one place.

The hide rule needs the same care. Today each handler hides its group box when x.Second == 0 and Min == 0. Once Min no longer exists in the handlers, I need an equivalent test. Min is Hour * 60 + Minute, and both parts are never negative, so Min == 0 exactly when Hour and Minute are both 0. A second small static helper that returns true only when hour, minute and second are all zero keeps the behaviour identical. It also gives the three handlers one name for "at the time origin" instead of three copies of the condition. The comment about 0:00 hiding the box stays true and stays in place.

For the digits I use x.Minute.ToString("00"), x.Second.ToString("00") and x.Hour.ToString("00"), joined with literal ":" strings. I deliberately avoid a DateTime custom format such as "HH:mm:ss". In a custom DateTime format the colon is the culture's time separator, so on some systems the readout would come out with a different separator. The integer "00" format just zero-pads. Under an hour, Minute is at most 59, and padding it to two digits gives exactly what the old "if (Min < 10) Time = "0" + Min" gave for that range. The same holds for the seconds.

Here are the examples worked through. At 00:03:04, the present code has Min = 3, padded to "03", and seconds "04", giving "03:04(mm:ss)". The new code sees Hour == 0 and returns "03" + ":" + "04" + "(mm:ss)", the same string. At 00:59:59 both give "59:59(mm:ss)". At 01:05:07 the present code gives "65:07(mm:ss)", and the new code gives "01:05:07(hh:mm:ss)". At 03:02:05 it goes from "182:05(mm:ss)" to "03:02:05(hh:mm:ss)". At 00:00:00 the label is written as "00:00(mm:ss)" and the box is then hidden, as it is today.

One edge case is runs past a day. FromOADate puts anything beyond 24 hours into the day part, and the present arithmetic uses only x.Hour and x.Minute, so it already wraps: 25:00:00 reads "60:00(mm:ss)" now. The new code reads "01:00:00(hh:mm:ss)" there, still wrapped. I am not trying to count days. Isothermal runs are far shorter than that, and counting days would mean a different conversion from the OA date that I do not want to slip into a display tweak. I note the wrap in the helper's summary so nobody mistakes it for a bug I introduced.

The anneal and anneal derivative handlers show a temperature on X with no date conversion, so they stay as they are. The Y labels, "Temperature:" with "°C" on the temperature chart and "Fluorescence:" on the two amplification charts, also stay character for character. The handlers still write through the shared _xValue/_yValue fields exactly as before, because the GetChartXYcoordinate calls are untouched.

The temperature handler's summary gives "65:07(mm:ss)" as its worked example. Its body comments speak of folding hours into minutes and of three-digit minute counts. All of these become false, so I am rewriting the summary to state the new rule with examples on both sides of the hour, and dropping the two body comments. The amplification and rate handlers' summaries say they format time the same way as the temperature cursor, or use the same conversion and hiding rule as the amplification cursor. That stays true, because all three now call the same helpers.

Nothing outside this control reads these label texts as far as I can tell. They are display-only readouts, not parsed or saved, so changing the format above one hour should not affect stored data or reports. The report methods draw the charts themselves, not the cursor group boxes, so printing is unaffected.

A test should pin down that the formatting helper returns "03:04(mm:ss)" for 00:03:04 and "59:59(mm:ss)" for 00:59:59, which is the unchanged side of the boundary. It should also return "01:00:00(hh:mm:ss)" at exactly one hour and "01:05:07(hh:mm:ss)" for 01:05:07. The origin helper should return true only for 00:00:00 and false for 00:00:01, 00:01:00 and 01:00:00. That last case guards against writing the hide test with minute and second alone, which would wrongly hide the box at each whole hour.

@@ -35,9 +35,9 @@
         #region Chart CurserPosition event
                  
         /// <summary>
-        /// Turns the cursor X value, which is an OLE Automation date, into a total-minutes:seconds
-        /// readout. For example, 01:05:07 gives Min = 65 and the label "65:07(mm:ss)", and 00:03:04
-        /// gives "03:04".
+        /// Turns the cursor X value, which is an OLE Automation date, into a time readout. Under one
+        /// hour it reads minutes:seconds, for example 00:03:04 gives "03:04(mm:ss)". From one hour
+        /// on the hours get their own field, so 01:05:07 gives "01:05:07(hh:mm:ss)".
         /// </summary>
         private void TemperatureGraph_CursorPositionChanged(object sender, CursorEventArgs e)
         {
@@ -45,22 +45,12 @@
             // those fields hold this chart's point only until the next cursor event.
             _zoomOptions.GetChartXYcoordinate(e.Axis, e.NewPosition, ref _xValue, ref _yValue);
             var x = DateTime.FromOADate(_xValue);
-            // Hours are folded into minutes, so the readout keeps counting past 59 instead of
-            // wrapping at each hour.
-            var Min = (x.Hour * 60) + x.Minute;
-            var Time = Min.ToString();
-            var second = x.Second.ToString();
-            // Pads to two digits only below 10; three-digit minute counts are printed as they are.
-            if (Min < 10)
-                Time = "0" + Min;
-            if (x.Second < 10)
-                second = "0" + x.Second;
-            lblTempX.Text = "Time:" + Environment.NewLine + Time + ":" + second + "(mm:ss)";
+            lblTempX.Text = "Time:" + Environment.NewLine + FormatCursorTime(x);
             lblTempY.Text = "Temperature:" + Environment.NewLine + _yValue + "°C";
             gboxTemperature.Visible = true;
             // A position of exactly 0:00 hides the readout box, so no box is shown at the time
             // origin.
-            if (x.Second == 0 && Min == 0)
+            if (IsCursorAtTimeOrigin(x))
                 gboxTemperature.Visible = false;
         }
 
@@ -72,17 +62,10 @@
         {            
             _zoomOptions.GetChartXYcoordinate(e.Axis, e.NewPosition, ref _xValue, ref _yValue);
             var x = DateTime.FromOADate(_xValue);
-            var Min = (x.Hour * 60) + x.Minute;
-            var Time = Min.ToString();
-            var second = x.Second.ToString();
-            if (Min < 10)
-                Time = "0" + Min;
-            if (x.Second < 10)
-                second = "0" + x.Second;
-            lblAmpX.Text = "Time:" + Environment.NewLine + Time + ":" + second+"(mm:ss)";
+            lblAmpX.Text = "Time:" + Environment.NewLine + FormatCursorTime(x);
             lblAmpY.Text = "Fluorescence:"+ Environment.NewLine + _yValue;
             gboxAmp.Visible = true;
-            if (x.Second == 0 && Min == 0)
+            if (IsCursorAtTimeOrigin(x))
                 gboxAmp.Visible = false;
         }
 
@@ -95,17 +78,10 @@
             var zoomOptions = _zoomOptions;
             zoomOptions.GetChartXYcoordinate(e.Axis, e.NewPosition, ref _xValue, ref _yValue);
             var x = DateTime.FromOADate(_xValue);
-            var Min = (x.Hour * 60) + x.Minute;
-            var Time = Min.ToString();
-            var second = x.Second.ToString();
-            if (Min < 10)
-                Time = "0" + Min;
-            if (x.Second < 10)
-                second = "0" + x.Second;
-            lblAmpRateX.Text = "Time:" + Environment.NewLine + Time + ":" + second + "(mm:ss)";
+            lblAmpRateX.Text = "Time:" + Environment.NewLine + FormatCursorTime(x);
             lblAmpRateY.Text = "Fluorescence:" + Environment.NewLine + _yValue;
             gboxAmpRate.Visible = true;
-            if (x.Second == 0 && Min == 0)
+            if (IsCursorAtTimeOrigin(x))
                 gboxAmpRate.Visible = false;
         }
 
@@ -136,6 +112,31 @@
             gboxAnnealDerivative.Visible = true;
             if (_xValue == 0)
                 gboxAnnealDerivative.Visible = false;
+        }
+
+        /// <summary>
+        /// Formats the time part of a cursor readout on the time-based charts. Minutes and seconds
+        /// are always two digits. The hours field appears only from one hour on, which matches the
+        /// hh:mm:ss time axis of the printed amplification chart. Whole days are not counted, so
+        /// the readout wraps after 23:59:59.
+        /// </summary>
+        private static string FormatCursorTime(DateTime x)
+        {
+            // Joined with literal ":" rather than a DateTime format string, whose ":" would be
+            // replaced by the culture's time separator.
+            var minutes = x.Minute.ToString("00");
+            var seconds = x.Second.ToString("00");
+            if (x.Hour == 0)
+                return minutes + ":" + seconds + "(mm:ss)";
+            return x.Hour.ToString("00") + ":" + minutes + ":" + seconds + "(hh:mm:ss)";
+        }
+
+        /// <summary>
+        /// True only at exactly 00:00:00, where the time-based charts hide their readout box.
+        /// </summary>
+        private static bool IsCursorAtTimeOrigin(DateTime x)
+        {
+            return x.Hour == 0 && x.Minute == 0 && x.Second == 0;
         }
         #endregion
 
